The near-expiry option board always shows every contract it loads, across all option markets. Someone who only follows a few underlyings, or only contracts expiring today, has to search the whole list. Let the hosting view narrow the board to contracts that meet its own condition on the contract and its loaded fields. The condition should survive refreshes, apply at once if the near-expiry board is already in use, and be removable. If contracts were loaded but none qualifies, say so with a message of its own. A condition that throws counts as a failed load. Without a condition, nothing changes.

LoadTemporaryOptionsAsync takes whatever rows the source returns and makes one decision about them: whether there are any. If the count is zero it shows the empty text; otherwise all rows are cloned into _temporaryInitialRows and handed to BuildTemporaryOptionChainsAsync. A view that wants part of the near-expiry market has no place to say so, because the method's only parameter is forceRefresh, which concerns where the rows come from and not which of them are wanted.

The natural point to narrow the list is between that empty check and the clone. From there on, both the seed rows and the chain build use the same rows variable, so replacing it once keeps the two consistent. Filtering later, for example on the finished groups, would mean chains are built and first-screen data probably requested for contracts that nobody is going to see.

For the shape of the condition I want a delegate that receives the security and a read-only view of its fields. A list of markets or option kinds would be narrower, and it could not express something like contracts expiring today. The fields are already in the row dictionary, so passing them costs nothing, and typing them as IReadOnlyDictionary signals that the condition is there to look and not to change values.

The condition should live on the board and not be an extra argument of the load. The board's own code also calls LoadTemporaryOptionsAsync with forceRefresh: true, and that call knows nothing about what the host asked for. With an argument, such a refresh would quietly bring back the full list. With a stored condition, every load reads the same value, and existing calls compile and behave as they do today.

Storing it alone would leave the host to work out whether a reload is needed. So SetTemporaryRowFilterAsync records the condition and, when _isTemporaryMode is set, starts a normal load and returns its task. Outside that mode it only records, and the next near-expiry load picks the value up. A host can therefore configure the board before its first load without triggering one by accident.

The reload deliberately does not force a refresh. The summary of the load method says it uses a short-lived cache by default, and the condition runs on the rows that come back from it, so the cached source stays complete. Switching from one condition to another, or back to none, can then reuse those rows while they are fresh. If they have expired, the load fetches again exactly as any other load would.

Take four loaded contracts, two on underlying A and two on underlying B. Under the present lines rows.Count is 4, the check passes, and all four are cloned and built into chains. With a condition that accepts only A, the first check still sees 4, the filtered dictionary holds 2, and those two alone go into _temporaryInitialRows and the chain build. With no condition the new block is skipped and all four go through as before.

Now take the same four contracts and a condition that accepts only underlying C. The filtered count is 0. Reusing "暂无临期期权数据" here would be misleading, since that text says there is no near-expiry data while four contracts were in fact loaded. I show "没有符合筛选条件的临期期权" instead, so the user can tell a strict condition from an empty market. The original text stays for the case where the source itself is empty.

That makes one more way out of the load without a board, and every such exit has to do the same four things: clear _suppressTemporarySelectionPublish, turn the visual suppression off, show a text, and raise GroupsChanged. Today this sequence is written out three times. A fourth copy invites someone to forget a step and leave the board suppressed, so I move it into ShowTemporaryEmpty and use it for all of them. The order of the steps and the existing texts are unchanged.

If the condition throws, the exception arises inside the try block of the load, so it lands in the existing catch. It is logged there, and if the load is still the current one the board shows "加载失败，请重试". I think that is right: swallowing the error per row would silently hide contracts, and letting it escape to the host would differ from every other failure of this method. The comment on the setter states this outcome so that a host author knows it.

Changing the condition while a load is still running needs a thought. The setter assigns the field and starts the new load in the same synchronous stretch, and the new load takes a new version. When the older one resumes from its source request it meets the version check before it reaches the rows, so it returns without applying anything. This relies on these calls all happening on the UI thread, which is probably how a control like this is used already.

I do not skip the reload when the same delegate is passed again. A condition may capture something mutable, such as a set of ticked underlyings, and then the same instance can mean a different selection. Comparing references would make such a host see no reaction. Reloading each time is slightly wasteful in the trivial case, but it is predictable, and fresh cached rows keep the cost low.

The condition judges contracts one at a time, so it can keep a call and reject its put. The board will then probably show that strike with one side missing, and the comment says that a condition should treat both sides alike if whole strikes are wanted. The filtered dictionary is built with the comparer of the source and filled in source order. Neither key lookup nor the sequence that the chain build receives should differ from the unfiltered path, apart from the rejected rows.

Tests should pin down a few things. A null condition passes all rows on; a selective one leaves only the accepted contracts; one that accepts nothing gives the new text and still raises GroupsChanged once. A forced refresh after setting a condition keeps it applied, and setting null brings the full list back. Setting a condition before near-expiry mode starts no load. A throwing condition ends in the failure text with suppression off. One limit remains: the condition only sees rows the source returned, so any cap on that request still applies before it.

@@ -35,6 +35,32 @@
     public event Action<IReadOnlyList<string>, string, string>? MonthListChanged;
     public event Action<IReadOnlyList<ExpiryGroup>>? GroupsChanged;
 
+    // Null means that every loaded near-expiry row is shown.
+    private Func<Security, IReadOnlyDictionary<QuoteField, object>, bool>? _temporaryRowFilter;
+
+    /// <summary>
+    /// Limits the near-expiry board to the contracts the filter accepts; null shows all of them
+    /// again. The filter is kept for every later near-expiry load, forced refreshes included.
+    ///
+    /// <para>
+    /// The filter sees each contract on its own, so it should treat the call and the put of a
+    /// strike alike when whole strikes are wanted. If it throws, the load is shown as failed.
+    /// </para>
+    /// </summary>
+    internal Task SetTemporaryRowFilterAsync(
+        Func<Security, IReadOnlyDictionary<QuoteField, object>, bool>? filter)
+    {
+        _temporaryRowFilter = filter;
+
+        // Outside temporary mode the filter is only recorded; the next near-expiry load reads it.
+        if (!_isTemporaryMode)
+            return Task.CompletedTask;
+
+        // The same delegate still reloads, because the state it captures may have changed. The
+        // load is not forced, so fresh cached rows are filtered again without a new request.
+        return LoadTemporaryOptionsAsync();
+    }
+
     /// <summary>
     /// Only the next LoadByOptionKindAsync reads this value, and it resets it; a null month becomes
     /// empty, which that load treats as nothing to restore.
@@ -156,6 +182,11 @@
 
     /// <summary>
     /// 加载临期期权，默认使用短时缓存，<paramref name="forceRefresh"/> 为 true 时重新请求。
+    ///
+    /// <para>
+    /// 已通过 <see cref="SetTemporaryRowFilterAsync"/> 设置的筛选条件在每次加载时生效，
+    /// 没有合约符合条件时显示单独的提示。
+    /// </para>
     /// </summary>
     public async Task LoadTemporaryOptionsAsync(bool forceRefresh = false)
     {
@@ -186,13 +217,21 @@
             var rows = source.Rows;
             if (rows.Count == 0)
             {
-                _suppressTemporarySelectionPublish = false;
-                SetTemporaryBuildVisualSuppressed(false);
-                ShowEmpty("暂无临期期权数据");
-                // Listeners are notified even when nothing was found, so they see the current
-                // groups.
-                GroupsChanged?.Invoke(_groups);
+                ShowTemporaryEmpty("暂无临期期权数据");
                 return;
+            }
+
+            // The filter runs on the returned rows and not on the cached source, so the cache
+            // stays complete and can serve a different filter later.
+            if (_temporaryRowFilter is { } rowFilter)
+            {
+                rows = FilterTemporaryRows(rows, rowFilter);
+                if (rows.Count == 0)
+                {
+                    // Contracts were loaded here, so the text differs from the one for no data.
+                    ShowTemporaryEmpty("没有符合筛选条件的临期期权");
+                    return;
+                }
             }
 
             // The rows are kept as a separate copy so InitializeStaticDataCache can later seed
@@ -206,10 +245,7 @@
             // no rows.
             if (_chainContextBySecurity.Count == 0)
             {
-                _suppressTemporarySelectionPublish = false;
-                SetTemporaryBuildVisualSuppressed(false);
-                ShowEmpty("暂无临期期权数据");
-                GroupsChanged?.Invoke(_groups);
+                ShowTemporaryEmpty("暂无临期期权数据");
                 return;
             }
 
@@ -227,10 +263,7 @@
             LogHelper.Quote.LogError($"[OptionTBoard] LoadTemporaryOptionsAsync 失败: {ex}");
             if (loadVersion == _loadVersion)
             {
-                _suppressTemporarySelectionPublish = false;
-                SetTemporaryBuildVisualSuppressed(false);
-                ShowEmpty("加载失败，请重试");
-                GroupsChanged?.Invoke(_groups);
+                ShowTemporaryEmpty("加载失败，请重试");
             }
         }
     }
@@ -293,6 +326,37 @@
     }
 
     /// <summary>
+    /// Returns a new dictionary with the rows the filter accepts, in source order. The field
+    /// dictionaries are shared with the source, which is left unchanged.
+    /// </summary>
+    private static Dictionary<Security, Dictionary<QuoteField, object>> FilterTemporaryRows(
+        Dictionary<Security, Dictionary<QuoteField, object>> rows,
+        Func<Security, IReadOnlyDictionary<QuoteField, object>, bool> filter)
+    {
+        var accepted = new Dictionary<Security, Dictionary<QuoteField, object>>(rows.Comparer);
+        foreach (var (security, fields) in rows)
+        {
+            if (filter(security, fields))
+                accepted[security] = fields;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Ends a near-expiry load that has no board to show. Only the current load may call it,
+    /// because it turns the build suppression off.
+    /// </summary>
+    private void ShowTemporaryEmpty(string message)
+    {
+        _suppressTemporarySelectionPublish = false;
+        SetTemporaryBuildVisualSuppressed(false);
+        ShowEmpty(message);
+        // Listeners are notified even when nothing is shown, so they see the current groups.
+        GroupsChanged?.Invoke(_groups);
+    }
+
+    /// <summary>
     /// Temporary mode returns its fixed field list. Otherwise ReqFields and the numeric ids of the
     /// call-option header definitions are merged, keyed by FieldID, so a later field with the same
     /// id replaces an earlier one.
